When loading the files for a path, the request for the shared list is written out twice, and the copies differ only in the share id. Any change to the request has to be made in both. State it once, with identical results for every share id.

The present code tries to parse path.ShareId as an int and then branches. Both branches call ShareSoapHandler.Instance.GetSharedList with the same mode comparison, the same path.Path ?? "", a null fourth argument, the same path.IsFilterOutShareToSender and a final false. The only real difference is the third argument: the parsed number in one branch, null in the other. The layout hides that, because one copy puts the two middle arguments on separate lines and the other puts them together, so a reader has to compare them argument by argument. It also leaves room for the two requests to drift apart if someone adjusts only one of them.

What actually varies is a value, not a course of action, so I make the share id a nullable int and call GetSharedList once. The third parameter already takes both an int and a bare null, so it is probably declared as int?; that signature is worth checking, though the compiler settles it. I could move the call into a helper method instead, but with a single remaining call that only adds a hop. I keep the explicit GetFileListSoapResult type, and the declaration and call can now be one statement, since nothing needs the initial null any more.

The case to be careful about is a failed parse. int.TryParse sets its out variable to 0 on failure, so passing that variable straight through would ask for share 0 instead of sending no id. The conditional has to choose null there. With ShareId "42", the present code sends 42 and the new code sends 42. With ShareId null or "abc", both send null. A literal "0" parses successfully, so it still goes out as 0.

Everything stays inside the same try block, and the check on res that follows is untouched. If the SOAP handler can be substituted, a test should pin the third argument for "42", "0", "abc" and null, and confirm that a null Path still goes out as an empty string.

@@ -49,26 +49,10 @@
             List<ViewModel.SharedFiles.SharedFileItem> files = null;
             try
             {
-                GetFileListSoapResult res = null;
-                if (int.TryParse(path.ShareId, out var sharedId))
-                {
-                    res = ShareSoapHandler.Instance.GetSharedList(
-                        mode == SharedFilesMode.SharedIn, path.Path ?? "",
-                        sharedId,
-                        null,
-                        path.IsFilterOutShareToSender,
-                        false
-                    );
-                }
-                else
-                {
-                    res = ShareSoapHandler.Instance.GetSharedList(
-                        mode == SharedFilesMode.SharedIn, path.Path ?? "",
-                        null, null,
-                        path.IsFilterOutShareToSender,
-                        false
-                    );
-                }
+                // A failed parse leaves 0 in parsedId, so null is chosen explicitly to send no share id.
+                int? sharedId = int.TryParse(path.ShareId, out var parsedId) ? parsedId : (int?)null;
+                GetFileListSoapResult res = ShareSoapHandler.Instance.GetSharedList(
+                    mode == SharedFilesMode.SharedIn, path.Path ?? "", sharedId, null, path.IsFilterOutShareToSender, false);
                 // A null response, a failed one or a null Result leaves files null; exceptions are
                 // logged and also give null.
                 if (res != null && res.IsSuccess && res.Result != null)
